Every bundle on the drying rack hangs in exactly the same pose, so a full rack looks like one model stamped along the line. Hung bundles should look hung by hand: each turned and tilted slightly differently, still held at the stalks with the pods down. A bundle must keep its look when the rack redraws, even if others are added or taken away. Opium poppies should get a modest amount of this without any change to how they are registered, and other items should be able to ask for more, less or none.

Today an item gets one hanging pose when it is set up. `Setup` turns the shelf model's local position and rotation half a turn about the x axis and stores both under the model's name. When the rack has redrawn, `Hang` walks the rack's transforms, looks each one up by name, and writes the stored position and rotation straight onto it. Nothing in that loop depends on which copy is being posed, so any number of bundles of one kind come out identical relative to their items.

Take a model that sits at (0, 0.1, 0) with no rotation of its own. The half turn gives (0, -0.1, 0) and an upside-down rotation, and the first and the last bundle on the line both get precisely those values. The pose itself is right. What is missing is any difference between copies, so I want to keep the stored pose as the centre and let each copy depart from it a little.

The departure has to pivot at the right point. The comment in `Setup` says the flip is taken about the item's origin, where the rack holds the stalks. If I apply a further rotation to both the stored position and the stored rotation, the model swings about that same origin: the stalks stay where they are held and the pods move. Rotating only `localRotation` would instead spin the model about its own pivot, which for a model offset from the item's origin would pull the stalks away from the line.

The harder question is where the variation comes from. Calling a random generator in the loop is the obvious route, but the rack redraws often, as the comment on `Warn` says, and every redraw would make the bundles jump. It would also break what the summary of `Hang` promises, that running it again changes nothing. The variation therefore has to be a pure function of something stable.

The running count `hung` is already in the loop and would give each copy a different number. I reject it because it depends on the other bundles: take one away and everything after it shifts by one and twists. It may also be unreliable during a redraw if the rack destroys old copies and they linger until the end of the frame, which I would have to check. The place where a bundle hangs has neither problem, since it belongs to that bundle alone.

So I use the position of the copy's parent. The model is probably a direct child of the item, as it is on the shelf version, which makes the parent the item itself. Reading the model's own position would not do: its local position starts out the same for every copy, and its world position is altered by the very code that reads it. The parent is never written here, so a second pass sees the same input and sets the same pose.

I take the world position rather than the position within the rack, so that two racks standing side by side do not show the same pattern. The price is that a rack picked up and set down elsewhere gets a fresh arrangement, which seems natural enough. Coordinates are rounded to hundredths of a unit before they are mixed into a seed. Bundles should be spaced much further apart than that; if two ever did share a place they would simply share a pose, as all of them do now.

I do the mixing by hand with unsigned arithmetic instead of using `HashCode.Combine`, because the latter is seeded differently in each process and the bundles would rearrange themselves after every restart. The seed then yields three separate values between -1 and 1, one for the turn and two for the tilts, each scaled by its limit. Whole-number overflow is intended there, so that arithmetic sits in `unchecked` blocks.

For the limits I pick 25 degrees of turn and 4 degrees of tilt about each level axis, either way. That should be enough to break up the repetition without pushing bundles into their neighbours, though the exact figures are a matter of taste to confirm by looking at a rack. A wide or a very thin model may want other numbers, so they are optional arguments of `Setup`. The registration in `Content.cs` passes an id, a name and a model name, and still compiles as it stands; the poppy takes the defaults.

With the same example model, suppose a place yields 0.5 for the turn. The bundle is then turned 12.5 degrees, and since this model lies on the vertical axis its position stays at (0, -0.1, 0). If another place yields 1 for the first tilt and 0 for the rest, the bundle leans 4 degrees about x, and its position becomes roughly (0, -0.0998, -0.0070). The distance from the origin is still 0.1, so the bundle swings from the line and does not slide along it. With both limits at zero the extra rotation is the identity and the result is the stored pose.

`Quaternion.Euler` applies z, then x, then y, so the bundle leans first and is then turned about the vertical. That order is what I want, because the turn never increases the lean. With both tilts at their limit the combined lean is somewhat over 4 degrees, which is why the limit is described per axis and not as a total.

A test should pin down that posing the same rack twice leaves identical transforms, that removing one bundle leaves the others untouched, and that zero limits reproduce the plain flipped pose. It should also check that the turn and both tilts stay inside their limits across many places, negative coordinates included, and that neighbouring places generally differ. The class summary and the summaries of `Setup` and `Hang` need to mention the variation too, since they otherwise describe a single fixed pose.

@@ -10,13 +10,19 @@
     /// <summary>
     /// Items the drying rack takes, hung there by their stalks. The rack shows an item by its shelf
     /// model; for these items the model inside it, found by name, is turned upside down about the
-    /// item's own origin, so the bundle hangs from the line with its pods down.
+    /// item's own origin, so the bundle hangs from the line with its pods down. Each bundle is also
+    /// turned and tilted a little by where it hangs, so a full rack doesn't repeat one pose.
     /// </summary>
     internal static class RackHanging
     {
+        // How far a bundle may swing from its hanging pose unless its item says otherwise, in
+        // degrees either way: the turn about the vertical, the tilt about each level axis.
+        private const float DefaultMaxTurn = 25f;
+        private const float DefaultMaxTilt = 4f;
+
         // The hanging pose per model name, worked out from the shelf model, with the item's name
-        // for the log.
-        private static readonly Dictionary<string, (string Name, Vector3 Position, Quaternion Rotation)> poses =
+        // for the log and how far each copy may turn and tilt from the pose.
+        private static readonly Dictionary<string, (string Name, Vector3 Position, Quaternion Rotation, float MaxTurn, float MaxTilt)> poses =
             new(StringComparer.Ordinal);
 
         private static bool hungLogged;
@@ -26,8 +32,12 @@
         /// Records how the item's model hangs on the drying rack. Runs after the item's look has
         /// been applied, so its shelf model already holds the model named
         /// <paramref name="modelName"/>. Without that model the item hangs as it sits on a shelf.
+        /// Each bundle is turned by up to <paramref name="maxTurn"/> degrees and tilted by up to
+        /// <paramref name="maxTilt"/> degrees about each level axis; with both at zero all of them
+        /// hang alike.
         /// </summary>
-        public static void Setup(string id, string name, string modelName)
+        public static void Setup(string id, string name, string modelName,
+            float maxTurn = DefaultMaxTurn, float maxTilt = DefaultMaxTilt)
         {
             var def = Il2CppScheduleOne.Registry.GetItem(id)?.TryCast<StorableItemDefinition>();
             var shelf = def?.StoredItem;
@@ -41,14 +51,14 @@
             // Half a turn about the x axis, taken about the item's origin: the stalks come to the
             // top, where the rack holds the item, and the pods hang below.
             Quaternion flip = Quaternion.Euler(180f, 0f, 0f);
-            poses[modelName] = (name, flip * model.localPosition, flip * model.localRotation);
+            poses[modelName] = (name, flip * model.localPosition, flip * model.localRotation, maxTurn, maxTilt);
             Log.Msg($"{name}: goes on the drying rack, hanging by its stalks.");
         }
 
         /// <summary>
         /// After the rack has redrawn what hangs on it: every copy of a hanging model on the rack is
-        /// put in its hanging pose. The pose is set outright, so running this again changes
-        /// nothing.
+        /// put in its hanging pose, swung a little by where it hangs. The pose is set outright and
+        /// the swing depends on the place alone, so running this again changes nothing.
         /// </summary>
         public static void Hang(DryingRack rack)
         {
@@ -59,8 +69,11 @@
             foreach (var part in rack.GetComponentsInChildren<Transform>(true))
             {
                 if (!poses.TryGetValue(part.name, out var pose)) continue;
-                part.localPosition = pose.Position;
-                part.localRotation = pose.Rotation;
+                // The parent is the item, which stays where the rack put it; only the model inside
+                // it is moved. Swinging both position and rotation keeps the stalks on the line.
+                Quaternion sway = Sway(part.parent.position, pose.MaxTurn, pose.MaxTilt);
+                part.localPosition = sway * pose.Position;
+                part.localRotation = sway * pose.Rotation;
                 hung++;
                 what ??= pose.Name;
             }
@@ -70,6 +83,44 @@
             {
                 hungLogged = true;
                 Log.Msg($"Drying rack: {hung} bundle(s) of {what} hung by the stalks.");
+            }
+        }
+
+        /// <summary>
+        /// The turn and tilt of the bundle hanging at <paramref name="place"/>. The same place
+        /// always gives the same result, whatever else hangs on the rack.
+        /// </summary>
+        private static Quaternion Sway(Vector3 place, float maxTurn, float maxTilt)
+        {
+            uint seed;
+            unchecked
+            {
+                // Rounded to hundredths of a unit, far finer than the gap between two bundles.
+                seed = (uint)Mathf.RoundToInt(place.x * 100f) * 73856093u
+                    ^ (uint)Mathf.RoundToInt(place.y * 100f) * 19349663u
+                    ^ (uint)Mathf.RoundToInt(place.z * 100f) * 83492791u;
+            }
+
+            return Quaternion.Euler(
+                Spread(seed, 1u) * maxTilt,
+                Spread(seed, 0u) * maxTurn,
+                Spread(seed, 2u) * maxTilt);
+        }
+
+        /// <summary>
+        /// A value from -1 to 1 mixed from the seed, a different one for each
+        /// <paramref name="channel"/>. Mixed by hand, since HashCode changes with every start of
+        /// the game.
+        /// </summary>
+        private static float Spread(uint seed, uint channel)
+        {
+            unchecked
+            {
+                uint h = seed + channel * 0x9E3779B9u;
+                h = (h ^ (h >> 16)) * 0x85EBCA6Bu;
+                h = (h ^ (h >> 13)) * 0xC2B2AE35u;
+                h ^= h >> 16;
+                return (h & 0xFFFFu) / 32767.5f - 1f;
             }
         }
 
